Items in arena mode can get stuck and never return to their starting spot in a few edge situations. When no Player object exists, the return logic treats the missing player as standing right next to the item, so the item keeps waiting forever. When backCounterMax is zero or negative, a blocked return is retried every single frame, with a scene-wide Player lookup each time. An item that was flagged as displaced but never left its start spot waits on the player for nothing. The item should settle back sensibly in all three cases.

In arena mode, Update counts backCounterCurrent down. Once placedBack is false and the counter is spent, it looks up "Player" and measures the horizontal distance from the item to it. The vector it subtracts keeps the item's x and z but takes the player's y, so the y part cancels. A distance under 3 restarts the counter at backCounterMax / 2. Any other distance moves the item to arenaStartPosition and sets placedBack to true. The comment above the block says outright that with no Player the distance stays 0 and takes the retry path.

That documented behaviour is the first weakness. With no player in the scene, nothing can be standing near the item, yet the item is treated as blocked. It retries every backCounterMax / 2 seconds and never gets back. The cause is the 0f default for toPlayerYDist, which stands for both "player is on top of the item" and "there is no player". I want the missing-player case handled on its own, with the item returned at once. Changing the default to something large like float.MaxValue would also work, but it hides the meaning in a sentinel. An explicit branch reads better and lets the comment say what really happens.

The second weakness is the retry delay. backCounterMax is a public field set from the inspector. If it is 0, the retry sets backCounterCurrent to 0, and the very next frame passes the `<= 0` test again. A negative maximum does the same. Each pass calls GameObject.Find, which searches the whole scene, on every frame for every blocked item. I want a floor on the retry wait. So I add a private constant MIN_RETRY_DELAY of 0.5 seconds and compute the wait as System.Math.Max(backCounterMax / 2, MIN_RETRY_DELAY). For normal values nothing changes. Clamping backCounterMax itself would also change the first countdown, which ClickToMove and Enemy set directly from backCounterMax. That goes beyond what this task asks, so the floor applies only to the retry.

The third case is an item whose placedBack flag is cleared while it still sits at arenaStartPosition. ClickToMove and Enemy both set placedBack to false and restart the counter when they touch an item, and probably not every such touch actually moves it. Today that item waits until the player walks 3 units away, then "moves" to where it already is. I check transform.position == arenaStartPosition first. Unity's Vector3 equality is approximate, so a drift of floating-point noise still counts as at start, which is what I want. In that case I only set placedBack to true.

To avoid writing the snap-back twice, I add a small private ReturnToStart method. It sets the position from arenaStartPosition and marks placedBack. Both the no-player branch and the far-away branch call it. The early returns inside Update are safe because the retry block is the last thing Update does. The header comment and the comment above the block both change, since the sentence about a missing Player taking the retry path would otherwise become false. The 3f threshold, the capture of the start point in Start, and the countdown decrement stay as they are.

Examples with values. Take backCounterMax = 10 and the player standing 1 unit away. The current lines set the counter to 5, and so do the new lines, because Max(5, 0.5) is 5. Now take backCounterMax = 0, the player 1 unit away, and the item displaced. Today the counter goes to 0 and the lookup repeats every frame. With the change the counter goes to 0.5, so the lookup runs at most twice a second. With no Player at all and the item displaced, the current lines retry forever. The new lines put the item at its start position and set placedBack to true on the first spent countdown.

A test should pin down several things. With no Player, one Update after the counter runs out leaves placedBack true and the item at its start point. With backCounterMax = 0 or -4 and a nearby player, backCounterCurrent ends at 0.5. With backCounterMax = 10 and a nearby player it still ends at 5. An item flagged but not moved becomes placedBack without waiting for the player to leave.

@@ -1,6 +1,8 @@
 /*
  * In game mode 2, returns a displaced item to the spot it started at once a countdown runs out,
- * but only while the player is not standing close to it horizontally.
+ * but only while the player is not standing close to it horizontally. With no player in the
+ * scene the item returns at once, and an item that never left its start spot is simply marked
+ * as placed back.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     public double backCounterCurrent;
     public double backCounterMax;
     public bool placedBack = true;
+    // Shortest wait before a blocked return is tried again, whatever backCounterMax holds
+    private const double MIN_RETRY_DELAY = 0.5;
 
     // Use this for initialization
     void Start()
@@ -34,30 +38,43 @@
                 backCounterCurrent -= Time.deltaTime;
             }
 
-            // A return is tried only when placedBack is false and the countdown is spent. If the
-            // horizontal distance to Player is under 3, the countdown restarts at half its
-            // maximum, so a maximum of 10 gives a retry after 5 seconds. If no Player exists the
-            // distance stays 0, which takes the same retry path.
+            // A return is tried only when placedBack is false and the countdown is spent. An item
+            // still sitting at its start point is just marked as placed back. If no Player exists,
+            // nothing can block the spot, so the item returns at once. If the horizontal distance
+            // to Player is under 3, the countdown restarts at half its maximum, so a maximum of 10
+            // gives a retry after 5 seconds; the retry never comes sooner than MIN_RETRY_DELAY,
+            // even when the maximum is 0 or negative.
             if (!placedBack && backCounterCurrent <= 0)
             {
+                if (this.gameObject.transform.position == arenaStartPosition)
+                {
+                    placedBack = true;
+                    return;
+                }
                 var player = GameObject.Find("Player");
-                float toPlayerYDist = 0f;
-                if (player != null)
+                if (player == null)
                 {
-                    Vector3 playerPosWithItemY = new Vector3(this.gameObject.transform.position.x, player.transform.position.y, this.gameObject.transform.position.z);
-                    toPlayerYDist = (playerPosWithItemY - player.transform.position).magnitude;
-
+                    ReturnToStart();
+                    return;
                 }
+                Vector3 playerPosWithItemY = new Vector3(this.gameObject.transform.position.x, player.transform.position.y, this.gameObject.transform.position.z);
+                float toPlayerYDist = (playerPosWithItemY - player.transform.position).magnitude;
                 if (toPlayerYDist < 3f)
                 {
-                    backCounterCurrent = backCounterMax / 2;
+                    backCounterCurrent = System.Math.Max(backCounterMax / 2, MIN_RETRY_DELAY);
                 }
                 else
                 {
-                    this.gameObject.transform.position = new Vector3(arenaStartPosition.x, arenaStartPosition.y, arenaStartPosition.z);
-                    placedBack = true;
+                    ReturnToStart();
                 }
             }
         }
     }
+
+    // Moves the item to the position captured in Start and marks it as placed back
+    private void ReturnToStart()
+    {
+        this.gameObject.transform.position = new Vector3(arenaStartPosition.x, arenaStartPosition.y, arenaStartPosition.z);
+        placedBack = true;
+    }
 }
